When drawing a parallel-line measurement, the second point always lands exactly under the cursor, so an exactly horizontal or vertical first line takes a steady hand. Holding Shift while placing that point should keep the first line level or upright. Without Shift, placement stays as it is.

After the first left press, while clickCount is 1, each mouse move hands eventPoint to the measurement unchanged: it is appended when pointArray holds one point, and later moves overwrite index 1. The cursor position therefore is the end of the first line, and one pixel of drift tilts it. For a parallel-line measurement that matters, because the first line gives the direction the rest is read against, and nothing here helps the user hold an axis.

I adjust eventPoint at the top of the clickCount 1 branch, before the choice between appending and overwriting, so both paths get the same constrained point. Snapping automatically within some tolerance would be the other way, but it would alter measurements for people who want a slight angle; a held key leaves the choice with them. The mouse event arguments carry no keyboard state, so I read Control.ModifierKeys and mask it with Keys.Shift, which also works if another modifier is down. The start comes from pointArray[0], passed through Point.Round so that I work with whole coordinates like those of eventPoint.

With a start of (10, 20) and the cursor at (50, 26), index 1 is (50, 26) today. With Shift it becomes (50, 20), since the horizontal distance of 40 exceeds the vertical 6. A cursor at (13, 70) gives (10, 70) instead of (13, 70). Equal distances, including a cursor still on the start, go to horizontal, so the result is always defined.

Pressing or releasing Shift takes effect on the next move, not at the instant of the key. The axes are those of the coordinates GetEventPointInArea returns; whether a view can be rotated against them still has to be checked. The file's opening comment says the point goes at the cursor, so it needs the exception. A test should pin both axes, the tie, and unchanged placement without Shift.

@@ -3,6 +3,8 @@
  * the object. Two static fields hold the object in progress and the count of left presses.
  * OnMouseDown creates the object on the first press and counts the later ones without adding
  * points. OnMouseMove places the following point at the cursor, filling in any point a motionless
+ * press left out; while Shift is held, the second point is kept level with or straight above or
+ * below the first. The filling-in covers the second point only, when there was no move after a
  * press left out. A double-click or a press of another button before completion ends the object,
  * removing an entry of its drawToolType from GraphicsList when too few presses came before.
  */
@@ -100,6 +102,17 @@
                         // [(10,20),(50,20)], and later moves overwrite index 1.
                         if (clickCount == 1)
                         {
+                            // With Shift held the first line stays horizontal or vertical, whichever
+                            // is closer to the cursor; equal distances give horizontal.
+                            // Example: start (10, 20), cursor (50, 26) places index 1 at (50, 20).
+                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                            {
+                                System.Drawing.Point startPoint = System.Drawing.Point.Round(newPLine.pointArray[0]);
+                                if (System.Math.Abs(eventPoint.X - startPoint.X) >= System.Math.Abs(eventPoint.Y - startPoint.Y))
+                                    eventPoint.Y = startPoint.Y;
+                                else
+                                    eventPoint.X = startPoint.X;
+                            }
                             if (newPLine.pointArray.Count == 1)
                                 newPLine.setNextPoint(eventPoint);
                             else
